Rework how the lobby analyzer handles join responses and message bodies. A refused team join shows the player a popup, disconnects and raises the indicator. A refused ordinary join uses the same response type, but its failure is never looked at: the code goes on to open the battle room, or does nothing if a room popup is already open. Both joins should treat a refusal the way the team join does now. The body length is also worked out separately in every BSON handler; that rule should exist once, with all other messages decoded and forwarded as today.

Two handlers receive a TCPLobbyProtocol.ResJoin: OnResJoin and OnResTeamJoin. They deserialize it with the same call and, on success, do the same thing, which is to create TeamBattleRoomPopup if none exists and activate it with roomId, chapterIndex and stageIndex. The difference is that OnResTeamJoin looks at res.fail first and OnResJoin never does. Since the type carries a fail member in both cases, I read that as an omission rather than a decision.

The consequence in OnResJoin depends on whether a room popup is open. If there is none, the handler creates the popup first and only then reads res.data for the arguments of Activate. A refused join probably comes without data, so that read most likely throws with the popup already created but never activated. If a popup does exist, the whole block is skipped and the refusal vanishes without a word to the player.

The throwing case reaches further than one handler. TCPNetwork fills the shared buffer and calls Analyze in a loop for as long as complete messages are available, so an exception here probably breaks out of that loop while messages are still waiting. An expected answer from the server should not be able to do that.

The behaviour I want already exists in OnResTeamJoin. Fail types 400, 2 and 3 get a single-button popup with string 26010 and no callback; every other type gets a popup with strings 1003, 26701 and 1000 and ClosePopup as its callback. Both branches then disconnect with true and show the indicator with an empty string. I keep those texts, callbacks and arguments, and the order of popup, text, disconnect, indicator.

The smallest fix would be to copy the fail check into OnResJoin. That would leave two copies of about twenty lines, and it is the existence of two copies that let the handlers drift apart. Having OnResJoin call OnResTeamJoin would also work, but it reads as if an ordinary join were a team join. I prefer a neutral HandleJoinResponse that both handlers call, so each handler is one line and there is only one join path to get right.

Inside that path I separate the two outcomes. ShowJoinFail owns the popups and the disconnect, and OpenRoom owns the creation and activation of the room. The disconnect and indicator calls are identical in both failure branches, so they move below the if and are written once. Nothing runs between the text call and those two calls in either branch, so the sequence for a refused team join is the same as before.

The second need is the body length. Each handler with a BSON body reads a UInt16 at offset 0 into a variable called bsonLength and subtracts TCPProtocol.HEADER_LENGTH in the call. The name is misleading, because the value is the length of the whole message, header included. Only the comment in OnResJoin explains this, and the other handlers repeat the arithmetic without it. GetBodyLength gives the rule one home and takes that explanation with it.

I considered going further with a generic method that returns the deserialized body. BsonHelper.Deserialize may put constraints on its type argument, and a generic wrapper would have to repeat them exactly, which still has to be checked. The length is the part that is really duplicated and easy to get wrong, so a plain int method is enough. Each call still names its message type and its offset, which I find useful when reading a handler.

OnEvtShare is the one irregular case. Its first body byte is a result code, and the BSON starts one byte later. It therefore keeps HEADER_LENGTH + 1 as its offset and passes GetBodyLength() - 1 as its length. I leave that adjustment in the handler instead of giving the length method a parameter, since a single message has this prefix. The early return on a nonzero result still happens before any length is read.

Some numbers make the equivalence plain. Suppose the header is 4 bytes and the message says 60 at offset 0. Today an ordinary handler passes 60 - 4, which is 56, and afterwards GetBodyLength returns the same 56. For a share event, today's 60 - 4 - 1 gives 55 starting at offset 5, and GetBodyLength() - 1 also gives 55 from offset 5. No message is read differently.

Now take an ordinary join refused with fail type 2 and no room popup open. Today OnResJoin creates TeamBattleRoomPopup and then goes to res.data. With the shared path, the player sees the popup with string 26010, the connection is dropped and the indicator appears; no room popup is created. With fail type 7 the only difference is that the popup is the other one, with string 26701 and the ClosePopup callback. A refused team join gives these same results today.

A successful join does not change for either command. If no room popup exists, it is created and activated with the three values from res.data; if one is open, it is left alone, even if the response names another room. One could argue about that last point, but both handlers agree on it today and it is a separate question. A refusal that arrives while a room popup is open now gets the failure popup in the ordinary join too, as the team join already does.

OnResPvPReady and OnEvtJoin deserialize a body and then do nothing with it. I keep the deserialization, because dropping it could hide a malformed body that raises an error today, and that is not what this work is about. They only switch to the shared length. The comments need care as well: the overview at the top should mention the common join path, and the remark on ClosePopup should point to ShowJoinFail, where the callback is now used.

A test should feed both join commands the same bodies and expect the same outcome: a success with no room popup, a success with one open, and refusals of type 400, 2, 3 and some other value. For the refusals it should check the string ids, the disconnect and the absence of a new room popup. A share event with result 0 should pin down the extra byte, and one with a nonzero result should reach no popup. It also remains to check that the wording of 26010 and 26701 suits an ordinary join.

@@ -2,9 +2,10 @@
  * Decodes lobby messages that arrive over TCP, working from one static byte buffer. Ready
  * allocates the buffer at the given size, whatever fills it reaches it through Buffer, and Analyze
  * reads the command as a UInt16 at offset 2 and calls the matching handler. Cleanup drops the
- * buffer. Most handlers read the total length as a UInt16 at offset 0 and deserialize a BSON body
- * that starts at TCPProtocol.HEADER_LENGTH. They then pass the result to the team battle room
- * popup or to the PvP part of LobbyManager.
+ * buffer. Most handlers deserialize a BSON body that starts at TCPProtocol.HEADER_LENGTH and whose
+ * size comes from GetBodyLength. They then pass the result to the team battle room popup or to the
+ * PvP part of LobbyManager. Both kinds of room join share HandleJoinResponse, which either opens
+ * the room or reports the failure.
  */
 using UnityEngine;
 
@@ -86,15 +87,49 @@
 			_buffer = null;
 		}
 
+		/// <summary>
+		/// Size in bytes of everything after the header in the current message. The length at
+		/// offset 0 includes the header, so HEADER_LENGTH is taken off here and nowhere else.
+		/// </summary>
+		static int GetBodyLength()
+		{
+			int totalLength = BitConverterEx.ToUInt16( _buffer, 0 );
+			return totalLength - TCPProtocol.HEADER_LENGTH;
+		}
+
 		static void OnResJoin()
 		{
-			// The length at offset 0 includes the header. The BSON body therefore begins right
-			// after the header and is that length minus HEADER_LENGTH bytes long.
-			int bsonLength = BitConverterEx.ToUInt16( _buffer, 0 );
-			TCPLobbyProtocol.ResJoin res = BsonHelper.Deserialize<TCPLobbyProtocol.ResJoin>( _buffer, TCPProtocol.HEADER_LENGTH, bsonLength - TCPProtocol.HEADER_LENGTH );
-
-			// Builds and activates the room popup only if none exists yet; a popup that is already
-			// open is left as it is.
+			HandleJoinResponse();
+		}
+
+		static void OnResTeamJoin()
+		{
+			HandleJoinResponse();
+		}
+
+		/// <summary>
+		/// Common path for ResJoin and ResTeamJoin, which carry the same body. A response with
+		/// fail set never touches the room popup, and its data is not read.
+		/// </summary>
+		static void HandleJoinResponse()
+		{
+			TCPLobbyProtocol.ResJoin res = BsonHelper.Deserialize<TCPLobbyProtocol.ResJoin>( _buffer, TCPProtocol.HEADER_LENGTH, GetBodyLength() );
+			if( res.fail != null )
+			{
+				ShowJoinFail( res );
+			} 
+			else
+			{
+				OpenRoom( res );
+			}
+		}
+
+		/// <summary>
+		/// Builds and activates the room popup only if none exists yet; a popup that is already
+		/// open is left as it is.
+		/// </summary>
+		static void OpenRoom( TCPLobbyProtocol.ResJoin res )
+		{
 			if( UITeamBattleRoomPopup.Instance == null )
 			{
 				PopupControl.Instance.PopupCreation( "TeamBattleRoomPopup" );
@@ -102,48 +137,32 @@
 			}
 		}
 
-		static void OnResTeamJoin()
-		{
-			int bsonLength = BitConverterEx.ToUInt16( _buffer, 0 );
-			TCPLobbyProtocol.ResJoin res = BsonHelper.Deserialize<TCPLobbyProtocol.ResJoin>( _buffer, TCPProtocol.HEADER_LENGTH, bsonLength - TCPProtocol.HEADER_LENGTH );
-			// Every failure branch shows a popup, disconnects the TCP connection and shows the
-			// indicator. Fail types 400, 2 and 3 share a single-button popup with one message, and
-			// any other type gets a popup whose callback is ClosePopup.
-			if( res.fail != null )
-			{
-				if( res.fail.type == 400 ||
-					res.fail.type == 2 ||
-					res.fail.type == 3 )
-				{
-					PopupControl.Instance.CommonPopupCreation( "CommonPopup", CommonPopup.CommonPopupState.SINGLE, null, null, null );
-					CommonPopup.Instance.SetText( Tables.Instance.GetString( 26010 ) );
-					TCPNetwork.Instance.Disconnect( true );
-					UIIndicator.Instance.Show( string.Empty );
-				}
-				else
-				{
-					PopupControl.Instance.CommonPopupCreation( "CommonPopup", CommonPopup.CommonPopupState.SINGLE, ClosePopup, null, null );
-					CommonPopup.Instance.SetTextToType( Tables.Instance.GetString( 1003 ), Tables.Instance.GetString( 26701 ), Tables.Instance.GetString( 1000 ), string.Empty, string.Empty );
-					TCPNetwork.Instance.Disconnect( true );
-					UIIndicator.Instance.Show( string.Empty );
-				}
-
-				return;
-			} 
+		/// <summary>
+		/// Shows a popup for the refused join, then disconnects the TCP connection and shows the
+		/// indicator. Fail types 400, 2 and 3 share a single-button popup with one message, and
+		/// any other type gets a popup whose callback is ClosePopup.
+		/// </summary>
+		static void ShowJoinFail( TCPLobbyProtocol.ResJoin res )
+		{
+			if( res.fail.type == 400 ||
+				res.fail.type == 2 ||
+				res.fail.type == 3 )
+			{
+				PopupControl.Instance.CommonPopupCreation( "CommonPopup", CommonPopup.CommonPopupState.SINGLE, null, null, null );
+				CommonPopup.Instance.SetText( Tables.Instance.GetString( 26010 ) );
+			}
 			else
 			{
-				// On success it takes the same path as OnResJoin.
-				if( UITeamBattleRoomPopup.Instance == null )
-				{
-					PopupControl.Instance.PopupCreation( "TeamBattleRoomPopup" );
-					UITeamBattleRoomPopup.Instance.Activate( res.data.roomId, res.data.chapterIndex, res.data.stageIndex );
-				}
-				return;
-			}
-		}
-
-		/// <summary>
-		/// Close callback for the failure popup in OnResTeamJoin.
+				PopupControl.Instance.CommonPopupCreation( "CommonPopup", CommonPopup.CommonPopupState.SINGLE, ClosePopup, null, null );
+				CommonPopup.Instance.SetTextToType( Tables.Instance.GetString( 1003 ), Tables.Instance.GetString( 26701 ), Tables.Instance.GetString( 1000 ), string.Empty, string.Empty );
+			}
+
+			TCPNetwork.Instance.Disconnect( true );
+			UIIndicator.Instance.Show( string.Empty );
+		}
+
+		/// <summary>
+		/// Close callback for the failure popup in ShowJoinFail.
 		/// </summary>
 		static void ClosePopup()
 		{
@@ -152,8 +171,7 @@
 
 		static void OnResPvPJoin()
 		{
-			int bsonLength = BitConverterEx.ToUInt16( _buffer, 0 );
-			TCPLobbyProtocol.ResPvPJoin res = BsonHelper.Deserialize<TCPLobbyProtocol.ResPvPJoin>( _buffer, TCPProtocol.HEADER_LENGTH, bsonLength - TCPProtocol.HEADER_LENGTH );
+			TCPLobbyProtocol.ResPvPJoin res = BsonHelper.Deserialize<TCPLobbyProtocol.ResPvPJoin>( _buffer, TCPProtocol.HEADER_LENGTH, GetBodyLength() );
 
 			// Passes only the data part of the response to the PvP handler.
 			LobbyManager.Instance.PvP.OnResPvPJoin( res.data );
@@ -161,35 +179,30 @@
 
 		static void OnResReady()
 		{
-			int bsonLength = BitConverterEx.ToUInt16( _buffer, 0 );
-			TCPLobbyProtocol.EvtReady res = BsonHelper.Deserialize<TCPLobbyProtocol.EvtReady>( _buffer, TCPProtocol.HEADER_LENGTH, bsonLength - TCPProtocol.HEADER_LENGTH );
+			TCPLobbyProtocol.EvtReady res = BsonHelper.Deserialize<TCPLobbyProtocol.EvtReady>( _buffer, TCPProtocol.HEADER_LENGTH, GetBodyLength() );
 
 			UITeamBattleRoomPopup.Instance.OnEvtReady( res.sessId, res.isReady );
 		}
 
 		static void OnResPvPReady()
 		{
-			int bsonLength = BitConverterEx.ToUInt16( _buffer, 0 );
-			TCPLobbyProtocol.EvtPvPReady res = BsonHelper.Deserialize<TCPLobbyProtocol.EvtPvPReady>( _buffer, TCPProtocol.HEADER_LENGTH, bsonLength - TCPProtocol.HEADER_LENGTH );
+			TCPLobbyProtocol.EvtPvPReady res = BsonHelper.Deserialize<TCPLobbyProtocol.EvtPvPReady>( _buffer, TCPProtocol.HEADER_LENGTH, GetBodyLength() );
 		}
 
 		static void OnEvtJoin()
 		{
-			int bsonLength = BitConverterEx.ToUInt16( _buffer, 0 );
-			TCPLobbyProtocol.EvtJoin res = BsonHelper.Deserialize<TCPLobbyProtocol.EvtJoin>( _buffer, TCPProtocol.HEADER_LENGTH, bsonLength - TCPProtocol.HEADER_LENGTH );
+			TCPLobbyProtocol.EvtJoin res = BsonHelper.Deserialize<TCPLobbyProtocol.EvtJoin>( _buffer, TCPProtocol.HEADER_LENGTH, GetBodyLength() );
 		}
 
 		static void OnEvtReady()
 		{
-			int bsonLength = BitConverterEx.ToUInt16( _buffer, 0 );
-			TCPLobbyProtocol.EvtReady res = BsonHelper.Deserialize<TCPLobbyProtocol.EvtReady>( _buffer, TCPProtocol.HEADER_LENGTH, bsonLength - TCPProtocol.HEADER_LENGTH );
+			TCPLobbyProtocol.EvtReady res = BsonHelper.Deserialize<TCPLobbyProtocol.EvtReady>( _buffer, TCPProtocol.HEADER_LENGTH, GetBodyLength() );
 			UITeamBattleRoomPopup.Instance.OnEvtReady( res.sessId, res.isReady );
 		}
 
 		static void OnEvtPvPCountDown()
 		{
-			int bsonLength = BitConverterEx.ToUInt16( _buffer, 0 );
-			TCPLobbyProtocol.EvtPvPCountDown res = BsonHelper.Deserialize<TCPLobbyProtocol.EvtPvPCountDown>( _buffer, TCPProtocol.HEADER_LENGTH, bsonLength - TCPProtocol.HEADER_LENGTH );
+			TCPLobbyProtocol.EvtPvPCountDown res = BsonHelper.Deserialize<TCPLobbyProtocol.EvtPvPCountDown>( _buffer, TCPProtocol.HEADER_LENGTH, GetBodyLength() );
 			// Forwards the session id and both players' values and session ids unchanged.
 			LobbyManager.Instance.PvP.OnEvtPvPCountDown( res.sessId, res.player1, res.player1SessId, res.player2, res.player2SessId );
 		}
@@ -226,8 +239,7 @@
 				return;
 			}
 
-			int bsonLength = BitConverterEx.ToUInt16( _buffer, 0 );
-			NetworkPlayerInfo people = BsonHelper.Deserialize<NetworkPlayerInfo>( _buffer, TCPProtocol.HEADER_LENGTH + 1, bsonLength - TCPProtocol.HEADER_LENGTH - 1 );
+			NetworkPlayerInfo people = BsonHelper.Deserialize<NetworkPlayerInfo>( _buffer, TCPProtocol.HEADER_LENGTH + 1, GetBodyLength() - 1 );
 			UITeamBattleRoomPopup.Instance.OnEvtShareCharacterChanged( people );
 		}
 	}
